The collider tests repeat the reflection that reaches private members inside the test bodies. The box check and the sphere check are looked up in two different ways, although they play the same part. One test also covers two unrelated things, boxes against boxes and a sphere against a box, so a failure in the box half hides the sphere half, and its name promises more than it asserts. Please tidy this so each test reads as geometry and expected outcome, with the two subjects reported separately. Every existing assertion must stay, with the same values.

The test bodies here do two jobs at once. They describe a situation, such as two boxes that are apart only on y, and they also spell out how to reach a private member of the collider classes. The validation test fetches OnValidate from LodColliderBase and invokes it inline. The collision test declares a local function Boxes for one lookup, keeps a MethodInfo in check for another, and sets the sphere's radius field through a third. The geometry is the interesting part, and it is hard to see between those lines.

The two CheckCollision lookups also differ for no reason a reader can find. For LodBoxCollider the method is fetched by name and flags alone. For LodSphereCollider it is fetched with an explicit list of parameter types. A name-only lookup throws AmbiguousMatchException as soon as a class has two matching methods, so the box lookup would break if that class gained a second CheckCollision, even though the box against box check itself were still right. Selecting by parameter types is the sturdier form, and it suits both classes.

The other weakness is the shape of the last test. BoxesMeetOnTheirEnabledAxesAndSpheresMeetBoxesAnywhere holds three box assertions followed by two sphere assertions. An xUnit assertion throws when it fails, so a fault in the box check stops the method before the sphere is even built. The name is off as well: "Anywhere" does not fit a test whose last assertion is that the sphere and the box do not meet.

I put the reflection in three small static helpers next to Level. Validate takes a level and runs OnValidate on it. Sphere builds a LodSphereCollider at a centre with a given radius, which absorbs the field access. Meets takes two levels and runs the check that belongs to the first one's class. After that, no test body mentions GetMethod, GetField or Invoke, and a renamed private member means one correction in one obvious place.

Meets is generic over both arguments because the static types already say which check is wanted. Passing left and right gives LodBoxCollider twice, so the lookup is on LodBoxCollider with that pair. Passing sphere and box gives LodSphereCollider and LodBoxCollider, which is exactly the list the present code writes by hand. I could keep one helper per pair, but that would preserve the duplication. Reading the types at run time with GetType would also work, yet it gains nothing here.

One point needs care: the box lookup becomes stricter. Today any non-public CheckCollision on LodBoxCollider is accepted; afterwards it has to accept two LodBoxCollider arguments. The existing Invoke already passes two such objects, so the declared parameters are probably that type or a base of it, and the default binder accepts either. By-reference parameters would be the exception, since the lookup would then return null. That is unlikely, but the declaration still has to be checked.

The concrete values do not move. With left centred at the origin and right at (1.5, 5, 0), both of size 2, the boxes overlap on x and z but span -1..1 and 4..6 on y. The present code calls Boxes and expects true under the default axes, then false once both levels have Bool3(1, 1, 1). Meets(left, right) passes the same two objects to the same check and expects the same two answers. Moving right to y = 1 makes it span 0..2 there, and the expected answer is true again.

For the sphere, the centre is at 12 with radius 1.5 and the box spans 9..11 on x. The gap is 1, so the answer expected is true; at 13 the gap is 2 and the answer expected is false. I keep moving the same sphere through BoundSize rather than building a second one, because that assertion also shows that the check follows the level's current bounds. The sphere is still created before the box, and its radius is still set after its bounds, so neither a setter nor creation order can bring in a difference.

The split gives BoxesMeetOnTheirEnabledAxes and SpheresMeetBoxesWithinTheirRadius. The sphere half uses none of the box half's objects, so it stands alone without extra setup. Whoever selects tests by name will notice that the old name is gone and that the run reports one more test. The sentence about the box being nearest the sphere at (11, 0, 0) goes, because the comment beside the assertion already gives the span and the gap, and more clearly.

The opening comment says private members are reached through the Hidden flags. That remains true, but it should also say which helpers do so, to steer the next test towards them. No new assertion is needed, since the behaviour covered is the same. What matters is that all five collision assertions survive with their values, and that the renumbering test still validates the added level before it compares 3, 1 and 2.

@@ -2,7 +2,8 @@
  * Covers the level-of-detail collider components: how OnValidate renumbers the levels on one
  * GameObject, how a level orders against other levels and values through CompareTo, and the
  * private static collision checks between boxes and spheres. Private members are reached through
- * the Hidden flags, and each level's bounds come from BoundSize.
+ * the Hidden flags, only in the helpers Validate, Sphere and Meets, and each level's bounds come
+ * from BoundSize.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,32 @@
             return level;
         }
 
+        /// <summary>Builds a sphere level; its radius is a private field, set after the bounds.</summary>
+        static LodSphereCollider Sphere(Vector3 center, float radius)
+        {
+            var sphere = Level<LodSphereCollider>(center, Vector3.zero);
+            typeof(LodSphereCollider).GetField("radius", Hidden).SetValue(sphere, radius);
+            return sphere;
+        }
+
+        /// <summary>Runs the private OnValidate on one level, as the editor does.</summary>
+        static void Validate(LodColliderBase level)
+        {
+            typeof(LodColliderBase).GetMethod("OnValidate", Hidden).Invoke(level, null);
+        }
+
+        /// <summary>
+        /// Runs the private static CheckCollision of the first level's class, chosen by its
+        /// (first, second) parameter list.
+        /// </summary>
+        static bool Meets<TFirst, TSecond>(TFirst first, TSecond second)
+            where TFirst : LodColliderBase
+            where TSecond : LodColliderBase
+        {
+            var check = typeof(TFirst).GetMethod("CheckCollision", Hidden, null, new[] { typeof(TFirst), typeof(TSecond) }, null);
+            return (bool)check.Invoke(null, new object[] { first, second });
+        }
+
         [Fact]
         public void ValidationRenumbersTheLevelsInOrder()
         {
@@ -40,7 +67,7 @@
             near.SeqLevels = 2;
 
             // The editor's OnValidate on the new level: unset (-1) takes the count, 3, then all become 1..n.
-            typeof(LodColliderBase).GetMethod("OnValidate", Hidden).Invoke(added, null);
+            Validate(added);
             // Ordering by the old numbers (near 2, added 3, far 5) gives 1, 2 and 3.
             Assert.Equal(new[] { 3, 1, 2 }, new[] { far.SeqLevels, near.SeqLevels, added.SeqLevels });
 
@@ -62,33 +89,32 @@
         }
 
         [Fact]
-        public void BoxesMeetOnTheirEnabledAxesAndSpheresMeetBoxesAnywhere()
+        public void BoxesMeetOnTheirEnabledAxes()
         {
-            bool Boxes(LodBoxCollider a, LodBoxCollider b) => (bool)typeof(LodBoxCollider).GetMethod("CheckCollision", Hidden).Invoke(null, new object[] { a, b });
             var left = Level<LodBoxCollider>(Vector3.zero, Vector3.one * 2);
             // Left spans -1..1 on each axis. Right spans 0.5..2.5 on x and 4..6 on y, so only y
             // keeps them apart.
             var right = Level<LodBoxCollider>(new Vector3(1.5f, 5, 0), Vector3.one * 2);
             // The default axes leave y out: the boxes meet on x and z.
-            Assert.True(Boxes(left, right));
+            Assert.True(Meets(left, right));
             left.EnableCollisionAxis = right.EnableCollisionAxis = new Bool3(1, 1, 1);
-            Assert.False(Boxes(left, right));
+            Assert.False(Meets(left, right));
             // Moving right to span 0..2 on y makes it overlap left on all three axes.
             right.BoundSize = new Bounds(new Vector3(1.5f, 1, 0), Vector3.one * 2);
-            Assert.True(Boxes(left, right));
+            Assert.True(Meets(left, right));
+        }
 
-            // The box at (10, 0, 0) is nearest the sphere at (11, 0, 0).
-            var sphere = Level<LodSphereCollider>(new Vector3(12, 0, 0), Vector3.zero);
-            typeof(LodSphereCollider).GetField("radius", Hidden).SetValue(sphere, 1.5f);
+        [Fact]
+        public void SpheresMeetBoxesWithinTheirRadius()
+        {
+            var sphere = Sphere(new Vector3(12, 0, 0), 1.5f);
             var box = Level<LodBoxCollider>(new Vector3(10, 0, 0), Vector3.one * 2);
-            // CheckCollision is chosen by its (sphere, box) parameter list.
-            var check = typeof(LodSphereCollider).GetMethod("CheckCollision", Hidden, null, new[] { typeof(LodSphereCollider), typeof(LodBoxCollider) }, null);
             // The box spans 9..11 on x, so its nearest point is 1 from the sphere's centre at 12,
             // inside the radius of 1.5.
-            Assert.True((bool)check.Invoke(null, new object[] { sphere, box }));
+            Assert.True(Meets(sphere, box));
             sphere.BoundSize = new Bounds(new Vector3(13, 0, 0), Vector3.zero);
             // With the centre at 13 the gap grows to 2, beyond the radius.
-            Assert.False((bool)check.Invoke(null, new object[] { sphere, box }));
+            Assert.False(Meets(sphere, box));
         }
     }
 }
